The level tests cover single moments well but leave several player paths untested. Nothing checks that each attempt costs one bundle until the last one brings up the refill menu. Nothing checks that replaying a completed level leaves its saved stars alone. Level 1's starting layout, runes filling several talismans in order, and pillar turns other than 90 degrees are also untested. So is selection moving between a pillar and Cupid, and what a reload or a release leaves behind. These paths are where a regression would first reach players, so they should be pinned down end to end.

Most cases in this class stop at one step. The completion test ends on the level selection screen after a single run. The reload test stops once the built pillar has gone. The off-bounds test stops once the camera has settled. The trajectory tab test ends with the finger still down. Each shows one moment clearly, but none follows the state into the next thing a player does. That next step is where bundle counts, saved stars and selection could drift without any current assertion noticing.

Bundles are the clearest gap. A single shot is known to cost one, and a shot from zero opens the refill menu, but no case joins the two. I want a test that seeds one bundle with `Level(1, ("Bundles", 1))` and aims up. It shoots and sees "0". It then waits two seconds for the arrow to leave the bounds and tries again. The second attempt must be refused: `BuyRefillMenu` appears, `Shoot` disappears, and the arrow stays on the bow. Watching the ad should then give 2, and one more shot should leave "1". I click `Shoot` directly for the later attempts rather than calling `Shoot()` again. After an attempt resets, the rune is already back in its talisman, and the helper probably expects to place it itself.

The off-bounds case gets the cheaper half of the same idea. After the fresh arrow is loaded it should still read "9", because a failed attempt is not refunded. Once the camera has settled, a second upward shot should fly faster than 30 and bring the count to "8". Under the current lines that test says nothing about cost at all. With the new lines, a refund bug or a double charge on reset would fail it.

Saved stars have a related hole. The completion case proves that the first run writes 2 into both `Star1` and `Star`, but it never plays the level again. If `Star` is a running total, a careless implementation could add the same level's stars twice. So a new case completes level 1, continues, enters it again through `Level(1)`, and completes it with the same straight shot. It expects the score and high score to read "2000" again and both keys to still hold 2. Under the present lines a second completion is simply never exercised. With the new case, a total of 4 after the replay would fail. This assumes the fresh PlayerPrefs file is created once per test and not by `Level` itself, which is probably so given how seeding is passed in.

The reload case is sharpened rather than replaced. After the restart, the pillar is gone and both buttons are back. I also check that a new arrow sits on `Bow` and that `GameManager.s.Player._bow.fired` is false. A restart that kept the fired flag would otherwise look correct from the pillar checks alone.

Level 1 has no start-up test of its own, though other cases lean on its layout all the time. I add one beside the level 2 start-up test that pins its layout down in one place. It expects one empty talisman, one `Split` rune with a count of "1", and the pillar buttons `Default` then `Wall_Metal`. It also expects no fire panel, "10" bundles, Cupid not firing and nothing selected. The order of the buttons matters, because `click PillarButton(Clone)` builds a `Default` pillar, which means `Default` comes first.

Level 2 is the only level with two talismans, so it is the only place to test the "first empty talisman" rule properly. Clicking the unused rune twice should give `Ghost, Blank` and then `Ghost, Charge`, with no unused rune left and the fire panel shown. Clicking the first talisman should return Ghost only, leaving `Blank, Charge`. The fire panel should stay, since Charge is still placed. Placing Ghost again must fill the gap and give `Ghost, Charge`, not skip past it. The gap is what separates "first empty" from "next after the last filled", and the level 1 case cannot tell those apart.

The level 1 rune case itself gets a short extension. After the rune comes back, clicking it again should put `Split` back in the talisman and show the fire panel once more. That shows the return left the rune in a usable state, not just with the right count text.

Selection is checked in pieces today. The build test shows a new pillar is selected, and the Cupid test shows that releasing Cupid clears the selection. A new case joins them. It builds a pillar, touches Cupid at (-20, -5) and expects `GameManager.s.ObjectSelected` to be `CupidController.s`. After the release it expects null. Then a touch at (0, -12) should select the pillar again without moving it. I read the position from child 0, as the drag test does, so the check follows the body that actually moves. The trajectory tab case gains the matching release: lifting the finger from the tab should leave nothing selected, just as with Cupid.

Turning is tested at exactly one angle, 90, and from a start of 0. Because the touch starts at 0 degrees, an absolute angle and a delta from the start agree, so the test cannot tell them apart. I could copy the drag test three times, but a theory over end points states the rule more plainly. Each run builds the pillar at (0, -12), touches beside it at (4, -12) and moves the touch 4 units off in another direction. The expected results are 90 for (0, -8), 180 for (-4, -12) and 270 for (0, -16). Euler angles come back in 0 to 360, so a quarter turn clockwise reads 270 rather than -90.

Each run also checks that the pillar stays at (0, -12). Turning should never drag it. Only the down touch has to be beside the pillar, and all three starts use the same (4, -12), so whether the end points lie on the body does not matter.

In the theory I pass floats as `0f`, `-8f` and so on, so that `InlineData` needs no conversion into the `float` parameters. The move command is built with interpolation. Every value is a whole number, so it prints as "-8" or "0" with no decimal separator, whatever the culture.

All of this uses only what the class already relies on. That means `Level`, `Shoot`, `AimUp`, `Do`, `Find`, `TextOf`, `Sprites`, `Flying`, `Near`, `Game.Active()`, `PlayerPrefs` and the singletons. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. No existing assertion is loosened or dropped. Where existing tests are extended, their names still describe them, so they keep their names. The new comments follow the file's habit of stating inputs and expected values in words beside each step.

Some of these expectations rest on behaviour inferred from neighbouring tests rather than read from the game code. One is that the rune sits back in its talisman after a reset, so the fire panel is available. Another is that a pillar touched without a drag stays selected, as it does right after building. These probably hold, and they are exactly what the new cases are meant to fix in place. If any of them turns out to be wrong, the failure will point at a real difference between the game and the rules these tests spell out.

@@ -43,6 +43,25 @@
     }
 
     [Fact]
+    public void ReplayingACompletedLevelWithTheSameScoreKeepsTheSavedStars()
+    {
+        Level(1);
+        Shoot();
+        Do("wait 1.4", "click CompleteLevel", "click Continue", "wait 0.1");
+        // Enters level 1 again from its tile and completes it with the same straight shot.
+        Level(1);
+        Shoot();
+        Do("wait 1.4", "click CompleteLevel");
+        Assert.Equal("StarMenu", Scene);
+        // The second run scores 2000 again, which matches rather than beats the saved high score.
+        Assert.Equal("2000", TextOf("ScoreValue"));
+        Assert.Equal("2000", TextOf("HighScore"));
+        // The level's stars are not counted twice: both Star1 and the total Star still hold 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("Star1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Star"));
+    }
+
+    [Fact]
     public void ReloadRestartsTheLevelOnceAnArrowIsShot()
     {
         Level(1);
@@ -56,6 +75,9 @@
         Assert.Equal("Level1", Scene);
         Assert.Null(Find("Default(Clone)"));
         Assert.Equal(2, Count("PillarButton(Clone)"));
+        // The restarted level loads a fresh arrow on the bow that has not been fired.
+        Assert.Equal(Find("Bow").transform, Flying.transform.parent);
+        Assert.False(GameManager.s.Player._bow.fired);
     }
 
     [Fact]
@@ -83,6 +105,53 @@
     }
 
     [Fact]
+    public void EveryAttemptTakesOneBundleUntilNoneAreLeft()
+    {
+        // Seeds a single bundle, so the first attempt fires and the second is refused.
+        Level(1, ("Bundles", 1));
+        AimUp();
+        Shoot();
+        Assert.True(GameManager.s.Player._bow.fired);
+        Assert.Equal("0", TextOf("Bundles"));
+        // The upward shot leaves the bounds within two seconds, and a fresh arrow is loaded.
+        Do("wait 2");
+        Assert.Equal(Find("Bow").transform, Flying.transform.parent);
+        Assert.Equal("0", TextOf("Bundles"));
+        // The rune is back in its talisman, so the second attempt only needs the Shoot button.
+        AimUp();
+        Do("click Shoot");
+        // With the last bundle spent, the shot is refused just as one with none seeded.
+        Assert.NotNull(Find("BuyRefillMenu"));
+        Assert.Null(Find("Shoot"));
+        Assert.Equal(Find("Bow").transform, Flying.transform.parent);
+        // The ad refills 2 bundles, and the next shot takes one of them.
+        Do("click MoreArrows", "click WatchVideo");
+        Assert.Equal("2", TextOf("Bundles"));
+        Do("click Shoot", "wait 0.1");
+        Assert.True(Flying.Velocity.magnitude > 30);
+        Assert.Equal("1", TextOf("Bundles"));
+    }
+
+    [Fact]
+    public void LevelOneStartsWithOneTalismanTheSplitRuneAndTwoPillarButtons()
+    {
+        Level(1);
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(Find("Bow").transform, Flying.transform.parent);
+        // Level 1 starts with a single empty talisman, one Split rune, and the pillar buttons
+        // Default then Wall_Metal, in that order.
+        Assert.Equal(new[] { "Blank" }, Sprites("Talisman(Clone)"));
+        Assert.Equal(new[] { "Split" }, Sprites("UnusedRune(Clone)"));
+        Assert.Equal("1", TextOf("Count"));
+        Assert.Equal(new[] { "Default", "Wall_Metal" }, Game.Active().Where(g => g.name == "PillarButton(Clone)").Select(g => g.GetComponent<PillarButton>().ID));
+        Assert.Null(Find("FirePanel"));
+        // Every level 1 run starts with 10 bundles, no selection and Cupid not firing.
+        Assert.Equal("10", TextOf("Bundles"));
+        Assert.Null(GameManager.s.ObjectSelected);
+        Assert.False(CupidController.s.Firing);
+    }
+
+    [Fact]
     public void LevelStartLoadsAnArrowAndSetsUpTheLevelsRunesAndPillars()
     {
         Level(2);
@@ -98,6 +167,30 @@
         Assert.Null(Find("FirePanel"));
         Assert.Single(ObjectiveHeart.objectives);
         Assert.False(CupidController.s.Firing);
+    }
+
+    [Fact]
+    public void RunesFillTheTalismansInOrderAndAReturnedOneLeavesAGapToRefill()
+    {
+        Level(2);
+        // Clicking the first unused rune twice places Ghost, then Charge, each in the first empty
+        // talisman.
+        Do("click UnusedRune(Clone)");
+        Assert.Equal(new[] { "Ghost", "Blank" }, Sprites("Talisman(Clone)"));
+        Assert.Equal(new[] { "Charge" }, Sprites("UnusedRune(Clone)"));
+        Do("click UnusedRune(Clone)");
+        Assert.Equal(new[] { "Ghost", "Charge" }, Sprites("Talisman(Clone)"));
+        Assert.Null(Find("UnusedRune(Clone)"));
+        Assert.NotNull(Find("FirePanel"));
+        // Returning Ghost empties the first talisman only. Charge is still placed, so the fire
+        // panel stays.
+        Do("click Talisman(Clone)");
+        Assert.Equal(new[] { "Blank", "Charge" }, Sprites("Talisman(Clone)"));
+        Assert.Equal(new[] { "Ghost" }, Sprites("UnusedRune(Clone)"));
+        Assert.NotNull(Find("FirePanel"));
+        // Placed again, Ghost fills the gap in the first talisman rather than going after Charge.
+        Do("click UnusedRune(Clone)");
+        Assert.Equal(new[] { "Ghost", "Charge" }, Sprites("Talisman(Clone)"));
     }
 
     [Fact]
@@ -116,6 +209,11 @@
         Assert.Equal(new[] { "Blank" }, Sprites("Talisman(Clone)"));
         Assert.Equal("1", TextOf("Count"));
         Assert.Null(Find("FirePanel"));
+        // The returned rune can be placed again, filling the same talisman and showing the fire
+        // panel once more.
+        Do("click UnusedRune(Clone)");
+        Assert.Equal(new[] { "Split" }, Sprites("Talisman(Clone)"));
+        Assert.NotNull(Find("FirePanel"));
     }
 
     [Fact]
@@ -131,6 +229,25 @@
         // the selected object.
         Assert.Equal(new[] { "Wall_Metal" }, Game.Active().Where(g => g.name == "PillarButton(Clone)").Select(g => g.GetComponent<PillarButton>().ID));
         Assert.IsType<DefaultPillarController>(GameManager.s.ObjectSelected);
+    }
+
+    [Fact]
+    public void TouchingCupidOrAPillarMovesTheSelectionBetweenThem()
+    {
+        Level(1);
+        Do("click PillarButton(Clone)", "down 0 -12", "up");
+        Assert.IsType<DefaultPillarController>(GameManager.s.ObjectSelected);
+        // Touching Cupid at (-20, -5) takes the selection from the new pillar.
+        Do("down -20 -5");
+        Assert.Same(CupidController.s, GameManager.s.ObjectSelected);
+        Assert.True(CupidController.s.Firing);
+        // Releasing Cupid leaves nothing selected.
+        Do("up");
+        Assert.Null(GameManager.s.ObjectSelected);
+        // Touching the pillar at (0, -12) selects it again without moving it.
+        Do("down 0 -12", "up");
+        Assert.IsType<DefaultPillarController>(GameManager.s.ObjectSelected);
+        Near(new Vector2(0, -12), Find("Default(Clone)").transform.GetChild(0).position);
     }
 
     [Fact]
@@ -150,6 +267,23 @@
         // (0, -1), straight above the pillar at (0, -5), gives 90 degrees.
         Do("down 4 -5", "move 0 -1", "up");
         Assert.Equal(90, pillar.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(0f, -8f, 90f)]
+    [InlineData(-4f, -12f, 180f)]
+    [InlineData(0f, -16f, 270f)]
+    public void APillarTurnsToFaceWhereTheTouchBesideItEnds(float x, float y, float angle)
+    {
+        Level(1);
+        Do("click PillarButton(Clone)", "down 0 -12", "up");
+        Transform pillar = Find("Default(Clone)").transform.GetChild(0);
+        // Each turn starts with a touch at (4, -12), beside the pillar at (0, -12) at 0 degrees,
+        // and ends 4 units from the pillar in another direction.
+        Do("down 4 -12", $"move {x} {y}", "up");
+        Assert.Equal(angle, pillar.eulerAngles.z, 1);
+        // Turning leaves the pillar where it was built.
+        Near(new Vector2(0, -12), pillar.position);
     }
 
     [Fact]
@@ -211,10 +345,17 @@
         // The rune placed before the shot is back in its talisman for the next attempt.
         Assert.Equal(new[] { "Split" }, Sprites("Talisman(Clone)"));
         Assert.NotNull(Find("PillarBar"));
+        // The failed attempt keeps its cost: the bundle it took is not given back.
+        Assert.Equal("9", TextOf("Bundles"));
         Assert.False(CupidController.s.Firing);
         Do("wait 1");
         // The camera settles back at the origin.
         Near(Vector2.zero, Camera.main.transform.position);
+        // The next attempt fires with the rune still in place and takes a second bundle.
+        AimUp();
+        Do("click Shoot", "wait 0.1");
+        Assert.True(Flying.Velocity.magnitude > 30);
+        Assert.Equal("8", TextOf("Bundles"));
     }
 
     [Fact]
@@ -254,5 +395,8 @@
         Do("down -28 -5");
         Assert.Same(CupidController.s, GameManager.s.ObjectSelected);
         Assert.True(CupidController.s.Firing);
+        // Releasing the tab, like releasing Cupid, leaves nothing selected.
+        Do("up");
+        Assert.Null(GameManager.s.ObjectSelected);
     }
 }
